The image adapter's write routine repeats itself in two places. The Image tests the item's hidden state again even though the Grid has already worked it out. Both sizing branches also end the same way: they close the Image and request the resource. Each branch should only decide the sizes, and the shared steps should happen once, so the two paths cannot drift apart. The output must stay exactly as it is.

WriteInternal works out `isHidden` near the top from the item instance's visibility and uses it to collapse the outer Grid. A few lines later, while writing the Image, it checks the same three-part condition again on `ReportItem.Instance` (not null, `Visibility` not null, `CurrentlyHidden`) to decide whether to collapse the Image too. The two checks mean the same thing, and a comment above the first one says so. If someone changes one and forgets the other, the Grid and the Image would disagree. Using `isHidden` for the Image makes the rule live in one place. Nothing runs between the two checks that could change the item's visibility, so the result is the same.

The second repetition is in the sizing `if`/`else`. The auto-size branch writes its Width, Height and `Stretch="None"`, calls `writer.WriteEndElement()`, then calls `GetResourceObject` with `rectWidth`/`rectHeight`. The fixed branch writes its own attributes, calls `WriteEndElement()`, then calls `GetResourceObject` with the item size truncated to whole pixels. The only real difference is which attributes go on the Image and which pixel size the resource gets. I want each branch to decide only those two things. I will declare `rectWidth` and `rectHeight` before the `if`, assign them in both branches, and then close the Image and fetch the resource once after the branches. That also removes the `ResourceEx resource = null;` placeholder, because the resource is assigned exactly once.

I considered merging the attribute writing as well, but that would change the output. The fixed path uses `WriteAttributeSize` with the item's size values, while the auto path writes plain integer strings. So those writes stay in their branches. I am also keeping the names `rectWidth` and `rectHeight` so the correction logic in the auto branch stays as it is.

The order of calls into subclasses must not change, because subclasses may rely on it. In the auto path the order stays `CheckImageDimensions`, `GetItemHeight`, `GetItemWidth`, then `GetResourceObject` after the Image is closed. In the fixed path the two `ToPixels` truncations now happen just before `WriteEndElement` instead of inside the argument list. That is probably a pure conversion, so nothing observable moves. The comment about closing the Image before requesting the resource moves to the shared tail, where it is still true for both paths. The comment about truncating the item size stays with the fixed branch's assignments.

Two examples. Take an auto-size item 72pt tall (96px) whose image measures 120px high. Today it writes Height 120, raises `HeightCorrection` to 24 if it held less, closes the Image, and asks for a resource of height 120. After the change it does exactly the same. Take a fixed-size item one inch wide, which is 96px. Both before and after, the Image gets its size attributes and the stretch value from `GetStretchValue`, and the resource is requested at width 96. A test should compare the full markup and the resource dictionary for a hidden and a visible item on each path, and record the order of the hook calls.

@@ -147,7 +147,7 @@
             {
                 writer.Document.Bookmarks.Add(DocumentMapLabel, new string[3] { "", "0", context.PageInfo.PageNumber.ToString() });
             }
-            if (ReportItem.Instance != null && ReportItem.Instance.Visibility != null && ReportItem.Instance.Visibility.CurrentlyHidden)
+            if (isHidden)
             {
                 writer.WriteAttributeString("Visibility", "Collapsed");
             }
@@ -161,7 +161,8 @@
 
             StyleHelper.SetMargins(ReportItem, writer);
 
-            ResourceEx resource = null;
+            int rectWidth;
+            int rectHeight;
 
             if (IsAutoSize())
             {
@@ -174,8 +175,8 @@
                 int itemWidth = (int)XamlWriter.ToPixels(ReportItem.Width);
                 int itemHeight = (int)XamlWriter.ToPixels(ReportItem.Height);
 
-                int rectHeight = GetItemHeight();
-                int rectWidth = GetItemWidth();
+                rectHeight = GetItemHeight();
+                rectWidth = GetItemWidth();
 
                 if (rectHeight > itemHeight)
                 {
@@ -191,22 +192,22 @@
                 writer.WriteAttributeString("Width", rectWidth.ToString());
                 writer.WriteAttributeString("Height", rectHeight.ToString());
                 writer.WriteAttributeString("Stretch", "None");
-
-                // The Image is closed before the resource is requested.
-                writer.WriteEndElement();
-
-                resource = GetResourceObject(writer, rectWidth, rectHeight);
             }
             else
             {
                 writer.WriteAttributeSize("Width", ReportItem.Width);
                 writer.WriteAttributeSize("Height", ReportItem.Height);
                 writer.WriteAttributeString("Stretch", GetStretchValue());
-                writer.WriteEndElement();
 
                 // The resource gets the item size truncated to whole pixels.
-                resource = GetResourceObject(writer, (int)XamlWriter.ToPixels(ReportItem.Width), (int)XamlWriter.ToPixels(ReportItem.Height));
-            }
+                rectWidth = (int)XamlWriter.ToPixels(ReportItem.Width);
+                rectHeight = (int)XamlWriter.ToPixels(ReportItem.Height);
+            }
+
+            // The Image is closed before the resource is requested.
+            writer.WriteEndElement();
+
+            ResourceEx resource = GetResourceObject(writer, rectWidth, rectHeight);
 
             if (resource != null)
                 writer.Document.Resources.Add(resourceName, resource);
